The commit path of a document reads as one dense method. The same "roll back, then return a failed result" appears at four exits. The balance test is folded into a single ternary. Computing the total and storing the lines sit inline between them. The printout repeats the series/number text the account entry also builds, and amounts are formatted the same way in four places. I want the commit path split into named steps and the shared pieces written once, with identical behaviour: same checks, same order, same messages, same printed text.

InsertAndIntegrate does five distinct jobs in one body. It reads the account and refuses a null one. It zeroes Total, sums the lines into it and derives the charge, negating it for a Carregamento. It builds an unsaved UtilizadorConta copy with the balance after the charge and judges it. It then opens the transaction, numbers the document, inserts it, inserts each line with the new ID, and moves the account. Each of the three failure exits inside the try, and the catch, repeats the same pair of statements: Database.RollbackIfStartedByMe() followed by new IntegrateResult(this, message).

That repetition is the main awkwardness. It is easy to add a fifth exit that forgets the rollback, and the message sources differ at each exit: ErrorMsg() of the document, l.ErrorMsg() of the line, conta.ErrorMsg(), and ex.Message. I want one private step that rolls back and builds the failed result, so every exit is a single return.

The order of those two statements matters. Today the rollback runs first and the message is read afterwards, because the message expression is an argument to the constructor that follows the rollback. If the helper took a plain string, the caller would evaluate ErrorMsg() before the rollback. That is a small reordering I do not want to introduce, since I cannot be sure ErrorMsg() is indifferent to what the rollback does to the entity or connection. So the helper, Desfazer, takes a Func<string>, rolls back, and only then invokes it. Callers pass lambdas such as () => ErrorMsg() rather than method groups, because a method group would not convert if ErrorMsg has optional parameters.

The balance decision is the second knot. The condition reads "analiseSaldo != null ? !analiseSaldo(depois).IsOk : charge > 0 && depois.SaldoInv < 0". It is correct but hard to read at a glance, and the construction of the unsaved copy sits right before it. I move both into a private SaldoPermite that answers the positive question. When an analysis is given it returns its IsOk. Otherwise it returns !(charge > 0 && depois.SaldoInv < 0). I keep the negation literally rather than rewriting it as charge <= 0 || SaldoInv >= 0. The two are equal for decimals, but the literal form needs no argument about the type of SaldoInv. The refusal message "Saldo insuficiente" stays in InsertAndIntegrate, and the check still runs before StartTransactionIfStartedByMe, so a refusal still writes nothing.

Take the worked example the method already documents. The account has Saldo -20 and the sale's lines total 30. The charge is 30, the copy's Saldo is 10 and its SaldoInv is -10. The old condition is charge > 0 && -10 < 0, which is true, so the sale is refused. The new SaldoPermite returns !(true && true), which is false, and InsertAndIntegrate returns the same refusal. A sale of 5 on the same account gives Saldo -15 and SaldoInv 15. The old condition is false, the new one returns true, and the document proceeds in both versions. A recharge of 10 gives charge -10, so charge > 0 fails and it passes either way. With an analysis given, only IsOk decides, in both forms.

The total and charge computation becomes CalcularMovimento. It still discards any earlier Total, sums l.Total over Linhas and returns -Total for Carregamento, Total otherwise. It runs at the same point, after the null-account check and before the balance test. So a document refused for an invalid account still keeps whatever Total it had, as now.

Storing the lines becomes InserirLinhas. It sets refDocumento = ID and calls Insert on each line in list order, and returns the first line whose Insert gives 0, or null when all succeed. InsertAndIntegrate then returns Desfazer(() => linha.ErrorMsg()) for that line. The lines inserted before the failing one are undone by the rollback exactly as before, and no later line is attempted, which matches the early return inside the old loop.

The series-and-number text appears twice. InsertAndIntegrate uses Serie + "/" + Num as the account entry text when Descricao is null, and the printout builds "Documento " + doc.Serie + "/" + doc.Num for its title. I give Documento an internal method, SerieNumero, that returns Serie + "/" + Num, and use it in both places. I make it a method rather than a read-only property. The entity base probably maps properties to columns, and I would rather not give it anything new to consider. Internal is enough because the printout lives in the same assembly. For Serie "A" and Num 12 both places still produce "A/12" and "Documento A/12". A null Serie gives "/12" in both, since string concatenation treats null as empty, just as it does now.

Amounts are formatted with ToString("0.00", CultureInfo.InvariantCulture) in four places. These are DocumentoLinha.Total1ComIvaAsStr, the header's "Total: " line, and the price and total columns of each printed row. I gather these into one internal static helper, DocumentoFormato.Valor, in the documents namespace, placed next to the DocumentoTipos enum. The quantity column keeps its own "0.##" format, because it is deliberately different and not an amount. A PrecoUnitario of 2.5 still prints "2.50", and a Total of 1234.567 still prints "1234.57" with a dot regardless of the thread culture.

I considered a larger reshuffle in which the in-transaction steps return an error string and a single place commits or rolls back. It has a trap: a null string would have to mean success. Today, if ErrorMsg() ever returned null after a failed Insert, the method still rolls back and returns a result with a null message. Under that design, the same case would commit. Keeping the explicit early returns through Desfazer avoids changing that edge. I also leave the commit inside the try, so an exception from CommitIfStartedByMe is still caught, rolled back and turned into a failed result carrying ex.Message.

I also considered importing the UtilizadorConta and Pos namespaces to shorten the fully qualified type names in the signatures. I leave those names qualified. A new using could bring an ambiguous type name into this namespace, and that risk is not worth a cosmetic gain in a change meant to keep behaviour fixed. The new SaldoPermite signature therefore spells the types out the same way InsertAndIntegrate does.

Callers see nothing new. InsertAndIntegrate keeps its signature and defaults, including the unused p3, so the default call in the point-of-sale service behaves as before. Total1ComIvaAsStr keeps its name and output. PrintPDF keeps its signature and byte output. FillUtilizador and the Conta and Linhas members are not touched. Comments move with the code they describe: the note on the unsaved copy goes into SaldoPermite, the note on discarding Total goes into CalcularMovimento, and the note on lines receiving the ID goes into InserirLinhas. The remarks about checking before the transaction, numbering inside it, and the entry text example stay accurate where they are.

A test should pin the observable contract rather than the helpers. The refusal cases (-20 with 30, and an analysis returning not OK for a recharge) should return "Saldo insuficiente" with no rows written. A failing second line should leave neither the document nor the first line stored and should return that line's message. With movimentar false, the document should be stored and the balance left as it was. A null Descricao should give the entry text "A/12" for series A and number 12. The printout should show "2.50" for a price of 2.5 and the title "Documento A/12".

@@ -25,6 +25,15 @@
         Multa = 3
     }
 
+    /// <summary>The text of amounts on documents: two decimals with a dot, whatever the culture.</summary>
+    internal static class DocumentoFormato
+    {
+        public static string Valor(decimal valor)
+        {
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>A sale, recharge or other document of a user's account: tblDocumento, its lines in tblDocumentoLinha.</summary>
     public class Documento : DBEntity<Documento>
     {
@@ -53,6 +62,12 @@
             get { return ID; }
         }
 
+        /// <summary>The series and number joined, for example "A/12".</summary>
+        internal string SerieNumero()
+        {
+            return Serie + "/" + Num;
+        }
+
         public QuabeLor.Business.Utilizadores.Utilizador Utilizador
         {
             // The user is read from the database on each access and is not cached.
@@ -130,16 +145,10 @@
             // of 10 gives charge -10 and always passes the default test.
             var conta = Conta;
             if (conta == null) return new IntegrateResult(this, "Conta inválida");
-            // Any Total set earlier is discarded and recomputed from the lines.
-            Total = 0;
-            foreach (var l in Linhas) Total += l.Total;
-            var charge = Tipo == DocumentoTipos.Carregamento ? -Total : Total;
-            // This is an unsaved copy that exists only to be judged; it has the old type and the
-            // balance after the charge.
-            var depois = new QuabeLor.Business.Utilizadores.Contas.UtilizadorConta(Database) { Tipo = conta.Tipo, Saldo = conta.Saldo + charge };
+            var charge = CalcularMovimento();
             // When an analysis is given, its IsOk alone decides, recharges included. The check
             // runs before the transaction, so a refusal writes nothing.
-            if (analiseSaldo != null ? !analiseSaldo(depois).IsOk : charge > 0 && depois.SaldoInv < 0) return new IntegrateResult(this, "Saldo insuficiente");
+            if (!SaldoPermite(conta, charge, analiseSaldo)) return new IntegrateResult(this, "Saldo insuficiente");
             Database.StartTransactionIfStartedByMe();
             try
             {
@@ -147,16 +156,12 @@
                 // missing series throws here, and the catch below rolls back and returns the
                 // message.
                 if (refSerie > 0) Num = SerieDocumento.GetByID(Database, refSerie).ProximoNumero();
-                if (Insert() == 0) { Database.RollbackIfStartedByMe(); return new IntegrateResult(this, ErrorMsg()); }
-                foreach (var l in Linhas)
-                {
-                    // Lines receive the document's ID only after the document row exists.
-                    l.refDocumento = ID;
-                    if (l.Insert() == 0) { Database.RollbackIfStartedByMe(); return new IntegrateResult(this, l.ErrorMsg()); }
-                }
+                if (Insert() == 0) return Desfazer(() => ErrorMsg());
+                var linha = InserirLinhas();
+                if (linha != null) return Desfazer(() => linha.ErrorMsg());
                 // With movimentar false, the document is stored but the balance is left untouched.
                 // A null Descricao gives an entry text of series and number, for example "A/12".
-                if (movimentar && !conta.Movimentar(charge, Descricao ?? Serie + "/" + Num, ID)) { Database.RollbackIfStartedByMe(); return new IntegrateResult(this, conta.ErrorMsg()); }
+                if (movimentar && !conta.Movimentar(charge, Descricao ?? SerieNumero(), ID)) return Desfazer(() => conta.ErrorMsg());
                 Database.CommitIfStartedByMe();
                 return new IntegrateResult(this, null);
             }
@@ -164,9 +169,55 @@
             {
                 // Exceptions become a failed result instead of propagating, unlike Movimentar,
                 // which rethrows.
-                Database.RollbackIfStartedByMe();
-                return new IntegrateResult(this, ex.Message);
-            }
+                return Desfazer(() => ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Total from the lines and returns the amount it charges to the account: a
+        /// recharge credits it (negative), anything else debits it.
+        /// </summary>
+        private decimal CalcularMovimento()
+        {
+            // Any Total set earlier is discarded and recomputed from the lines.
+            Total = 0;
+            foreach (var l in Linhas) Total += l.Total;
+            return Tipo == DocumentoTipos.Carregamento ? -Total : Total;
+        }
+
+        /// <summary>
+        /// Whether the account may take the charge: by the analysis when one is given, else only a
+        /// positive charge that leaves SaldoInv below zero is refused.
+        /// </summary>
+        private bool SaldoPermite(QuabeLor.Business.Utilizadores.Contas.UtilizadorConta conta, decimal charge, Func<QuabeLor.Business.Utilizadores.Contas.UtilizadorConta, QuabeLor.Business.Pos.AnaliseSaldoResult> analiseSaldo)
+        {
+            // This is an unsaved copy that exists only to be judged; it has the old type and the
+            // balance after the charge.
+            var depois = new QuabeLor.Business.Utilizadores.Contas.UtilizadorConta(Database) { Tipo = conta.Tipo, Saldo = conta.Saldo + charge };
+            if (analiseSaldo != null) return analiseSaldo(depois).IsOk;
+            return !(charge > 0 && depois.SaldoInv < 0);
+        }
+
+        /// <summary>Stores the lines under the document's ID; returns the first line that fails, or null when all are stored.</summary>
+        private DocumentoLinha InserirLinhas()
+        {
+            foreach (var l in Linhas)
+            {
+                // Lines receive the document's ID only after the document row exists.
+                l.refDocumento = ID;
+                if (l.Insert() == 0) return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction if this document started it and returns the failed result.
+        /// The message is read only after the rollback.
+        /// </summary>
+        private IntegrateResult Desfazer(Func<string> erro)
+        {
+            Database.RollbackIfStartedByMe();
+            return new IntegrateResult(this, erro());
         }
     }
 
@@ -234,7 +285,7 @@
 
         public string Total1ComIvaAsStr
         {
-            get { return PrecoUnitario.ToString("0.00", CultureInfo.InvariantCulture); }
+            get { return DocumentoFormato.Valor(PrecoUnitario); }
         }
     }
 }
@@ -305,17 +356,17 @@
             {
                 "Data: " + doc.Data.ToString("yyyy-MM-dd HH:mm"),
                 "Utilizador: " + (u == null ? "" : u.Processo + " " + u.Nome),
-                "Total: " + doc.Total.ToString("0.00", CultureInfo.InvariantCulture)
+                "Total: " + DocumentoFormato.Valor(doc.Total)
             };
             // The first row holds the column titles, followed by one row per document line.
             var rows = new List<IList<string>> { new[] { "Descrição", "Quantidade", "Preço", "Total" } };
             rows.AddRange(doc.Linhas.Select(l => (IList<string>)new[]
             {
                 l.Descricao, l.Quant.ToString("0.##", CultureInfo.InvariantCulture),
-                l.PrecoUnitario.ToString("0.00", CultureInfo.InvariantCulture), l.Total.ToString("0.00", CultureInfo.InvariantCulture)
+                DocumentoFormato.Valor(l.PrecoUnitario), DocumentoFormato.Valor(l.Total)
             }));
             // The title joins series and number, for example "Documento A/12".
-            return ReportRenderer.PdfRenderer.Render("Documento " + doc.Serie + "/" + doc.Num, header, rows);
-        }
-    }
-}
+            return ReportRenderer.PdfRenderer.Render("Documento " + doc.SerieNumero(), header, rows);
+        }
+    }
+}
